When someone makes several changes to the shift board in quick succession, such as adding two tasks or ticking off three, the requests run side by side. The last reply to arrive wins, even if its board is older, so a task just added can vanish. Busy also goes off when the first reply arrives. A slow load can likewise put an older board back into a location's cache after a change has been saved there.

Changes should reach the server one at a time, in the order made, each for the location it was made on. Busy should hold until all are finished, and a failed or cancelled change must not block later ones. Neither the screen nor the cache should go back to an older board.

MutateAsync is the single path for every change to the board. Today it picks the location, asks for the owner, sets Busy, sends the call, and on success applies the board that came back in the reply. Nothing in it knows about another mutation that is already under way. Two quick taps give two requests in flight together, and each reply is treated as the newest truth at the moment it arrives.

The existing guard does not help here. On success the mutation increments _loadSeq, and that number is compared only by a load when its reply comes in. It protects a mutation's board from an older load, but a mutation never compares itself with another mutation. Whichever reply is handled last calls Apply, and Apply replaces Board and writes the cache.

Take a board with no tasks and two adds, A and B. Suppose the server handles A, then B, so A's reply carries the board [A] and B's carries [A, B]. If B's reply arrives first, the present lines show [A, B], then A's reply passes the loc == LocationId check, and the screen and the cache both end on [A]. The user sees B disappear although the server has it, and only another load or a later successful change brings it back.

Busy has a related fault. It is a plain flag, set to true by each mutation and to false in the finally of whichever call ends first. With A and B in flight, B's reply clears it while A is still waiting, so a page that disables its buttons by this flag probably enables them too early. A count of unfinished mutations fixes that, and Busy can be read straight from the count with the same public name and type.

My first thought is to number the mutations as they are sent and ignore a reply with a lower number than one already applied. That is wrong in a quiet way: the order of sending is not the order in which the server handles concurrent requests. If the server takes B before A, then A's board is the complete one and the number says to throw it away. The client cannot tell the two cases apart from the replies alone.

Sending one mutation at a time removes the question. When the next request leaves only after the previous reply has been dealt with, each reply contains everything before it. In the example B is not sent until [A] has been applied, then its reply brings [A, B], and there is no second order in which these can arrive. The price is that a burst of changes takes the sum of its round trips, which is acceptable for a board edited by hand.

For the queue I prefer a chain of tasks to a SemaphoreSlim, because the semaphore does not promise to release its waiters in arrival order, and order is the point here. Each call remembers the current tail and puts its own completion source in its place, with no await between the two steps. With an empty queue the tail is already completed, so a lone mutation goes straight on to its request as it does now. The source is completed in the outermost finally, after the reply has been settled and Changed raised, so the next call never starts halfway through the previous one's bookkeeping.

Cancellation needs care with such a chain. If a waiting call could leave early, completing its own source would let the call behind it start while the request ahead is still in flight. So the wait for the predecessor is not cancellable. The token still goes to the owner lookup and to the call, as today. A caller that cancels while queued therefore learns of it when its turn comes, which is later than it might expect but keeps the order intact.

Failures must not stop the line. An unsuccessful reply raises Notice with the same failure, status and error as before and leaves the board alone, and then the next change goes out. If the call throws, the inner finally takes it off the count, the outer one releases the queue, and the exception reaches the caller as it does now. I put the first Raise inside the inner try as well, because a handler that throws there would otherwise leave the count above zero for good.

The location has to be fixed when the change is made, not when its turn comes. It is resolved before the call joins the queue, so a change made on L1 still goes to L1 if the user moves to L2 while it waits. Its reply then goes only to L1's cache, which is what the present else branch does. The owner lookup moves behind the wait, so a slow lookup can no longer shuffle calls whose location is already known. As a result Busy turns on before that lookup and not after it.

The cache has its own version of the stale reply. When a load finds that its number no longer matches, it saves its reply anyway, on the assumption that the location was switched. The number also stops matching when a mutation succeeds on the same location. Say a load on L1 takes number 1, and a mutation then moves _loadSeq to 2 and saves its board. When the load answers, 1 differs from 2, the screen is left alone, but the older text is written over the newer one in L1's cache.

Skipping that save whenever the location is unchanged would cover this example but not the one where the user has left L1 and a queued L1 change finishes before the old L1 load does. I need an order that holds for each location. A shared counter, _ticket, gives every load a number when it starts and every successful mutation a number when its reply arrives, and Save remembers per location the number it last wrote. In the example the mutation stores 2 for L1, the load offers 1, and Save returns without writing.

That counter has to be separate from _loadSeq. A mutation that completes for a location no longer on screen needs a number for its cache entry, but it must not invalidate the load running for the current location. So _loadSeq keeps its role and simply holds the latest number that concerns the current location. In both callers of Apply it is the number of the very reply being applied, so Apply can hand it to Save without a new parameter.

Tests should hold replies back by hand. One should start two adds, check that the second request is not sent before the first reply, that Busy stays true between them, and that the final board is the second one. Others should cover a failed and a cancelled change followed by a good one, a location switch while a change waits, and a load that answers after a mutation, where the cached text must remain the mutation's. A load superseded only by a switch should still be cached, since opening that location again benefits from it.

@@ -14,7 +14,8 @@
 /// RefreshAsync — перезагрузка, мутации add/update/delete/toggle-done/tags-save
 /// (единый ShiftReply-исход: при успехе табло берётся из ответа, при ошибке — событие Notice).
 ///
-/// Гонки: LoadAsync инкрементит _loadSeq — поздний сетевой ответ старой локации не затирает UI.
+/// Гонки: загрузки и ответы мутаций нумеруются через _ticket — поздний ответ старой загрузки не
+/// затирает ни UI, ни более свежий кэш. Мутации уходят в сеть по одной, в порядке вызова.
 /// </summary>
 public sealed class ShiftTasksController
 {
@@ -31,10 +32,21 @@
   private IReadOnlyList<LocationInfo> _locations;
   private string? _owner;
   /// <summary>
-  /// Incremented by each load and each successful mutation on the current location; a load whose
-  /// number no longer matches drops its reply.
+  /// Source of order numbers for all locations: a load takes one when it starts, a successful
+  /// mutation when its reply arrives.
+  /// </summary>
+  private int _ticket;
+  /// <summary>
+  /// Number of the latest load or successful mutation on the current location; a load whose
+  /// number no longer matches does not touch the shown board.
   /// </summary>
   private int _loadSeq;
+  /// <summary>Number of the reply last saved to the cache, by location id.</summary>
+  private readonly Dictionary<string, int> _savedTickets = new();
+  /// <summary>Mutations waiting for their turn or for the server.</summary>
+  private int _pending;
+  /// <summary>Completes once the mutation queued last is settled; it never faults.</summary>
+  private System.Threading.Tasks.Task _lastMutation = System.Threading.Tasks.Task.CompletedTask;
 
   public ShiftTasksController(
     ShiftTasksRepository repo, IShiftTasksStore store, System.TimeProvider? clock = null)
@@ -56,7 +68,8 @@
   public ShiftBoard? Board { get; private set; }
 
   public bool Loading { get; private set; }
-  public bool Busy { get; private set; }
+  /// <summary>Есть хотя бы одна мутация, которая ждёт очереди или ответа.</summary>
+  public bool Busy => _pending > 0;
 
   /// <summary>Текущая локация; null — ещё не выбрана.</summary>
   public string? LocationId { get; private set; }
@@ -227,7 +240,7 @@
   private async System.Threading.Tasks.Task LoadAsync(string loc, System.Threading.CancellationToken ct)
   {
     // Taken before any await so a later load or mutation can supersede this one.
-    var seq = ++_loadSeq;
+    var seq = _loadSeq = ++_ticket;
     var owner = await OwnerAsync(ct);
 
     // Кэш — только если табло ещё не показано.
@@ -257,8 +270,9 @@
     // operation to clear.
     if (seq != _loadSeq || loc != LocationId)
     {
-      // Локацию успели переключить — свежий ответ всё равно кэшируем под ключом loc.
-      if (reply.Ok && owner is not null) Save(owner, loc, reply.Raw);
+      // Локацию успели переключить — ответ всё равно кэшируем под ключом loc, если там нет
+      // более свежего (это проверяет Save).
+      if (reply.Ok && owner is not null) Save(owner, loc, reply.Raw, seq);
       return;
     }
 
@@ -272,7 +286,10 @@
     Raise();
   }
 
-  /// <summary>Общий исход мутаций: сервер кладёт board в тот же ответ.</summary>
+  /// <summary>
+  /// Очередь мутаций: следующая уходит в сеть после исхода предыдущей, поэтому последний ответ
+  /// всегда самый свежий. Локация — та, что была в момент вызова.
+  /// </summary>
   private async System.Threading.Tasks.Task MutateAsync(
     System.Func<string, System.Threading.CancellationToken, System.Threading.Tasks.Task<ShiftReply>> call,
     System.Threading.CancellationToken ct)
@@ -281,36 +298,61 @@
     var loc = await EnsureLocationAsync(ct);
     if (loc is null) return;
 
-    var owner = await OwnerAsync(ct);
-    Busy = true;
-    Raise();
-
-    ShiftReply reply;
-    // Busy is reset even if the call throws; the exception still propagates without a Notice.
-    try { reply = await call(loc, ct); } finally { Busy = false; }
-
-    if (reply.Ok)
-    {
-      // Compared after the await: the user may have switched location during the request.
-      if (loc == LocationId)
+    // No await between reading and replacing the tail, so the queue keeps the call order.
+    var previous = _lastMutation;
+    var turn = new System.Threading.Tasks.TaskCompletionSource(
+      System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+    _lastMutation = turn.Task;
+
+    try
+    {
+      string? owner;
+      ShiftReply reply;
+      _pending++;
+      // Counted down even if the call throws; the exception still propagates without a Notice.
+      try
       {
-        // A load started earlier would otherwise overwrite this newer board.
-        _loadSeq++; // мутация — свежее любого in-flight снимка
-        Loading = false;
-        Apply(owner, loc, reply);
+        Raise();
+        // Not cancellable: leaving early would let the next mutation overtake the one in flight.
+        await previous;
+        owner = await OwnerAsync(ct);
+        reply = await call(loc, ct);
       }
-      else if (owner is not null)
-      {
-        Save(owner, loc, reply.Raw); // локацию поменяли за время запроса
-      }
-    }
-    else
+      finally { _pending--; }
+
+      Settle(owner, loc, reply);
+      Raise();
+    }
+    finally
+    {
+      // Released on any outcome: a failed mutation does not block those behind it.
+      turn.SetResult();
+    }
+  }
+
+  /// <summary>Общий исход мутаций: сервер кладёт board в тот же ответ.</summary>
+  private void Settle(string? owner, string loc, ShiftReply reply)
+  {
+    if (!reply.Ok)
     {
       // Failed mutations leave the board unchanged; only the notice is raised.
       Notice?.Invoke(new ShiftNotice(reply.Failure, reply.Status, reply.Error));
-    }
-
-    Raise();
+      return;
+    }
+
+    var ticket = ++_ticket;
+    // Compared after the reply: the user may have switched location in the meantime.
+    if (loc == LocationId)
+    {
+      // A load started earlier would otherwise overwrite this newer board.
+      _loadSeq = ticket; // мутация — свежее любого in-flight снимка
+      Loading = false;
+      Apply(owner, loc, reply);
+    }
+    else if (owner is not null)
+    {
+      Save(owner, loc, reply.Raw, ticket); // локацию поменяли до ответа
+    }
   }
 
   private void Apply(string? owner, string loc, ShiftReply reply)
@@ -320,7 +362,8 @@
     LoadFailure = null;
     // Must run after Board is replaced, since it checks the new tag list.
     DropStaleFilter();
-    if (owner is not null) Save(owner, loc, reply.Raw);
+    // For both callers _loadSeq is the number of the reply being applied.
+    if (owner is not null) Save(owner, loc, reply.Raw, _loadSeq);
   }
 
   /// <summary>Фильтр по удалённой метке не должен прятать все таски.</summary>
@@ -333,8 +376,13 @@
       TagFilter = null;
   }
 
-  private void Save(string owner, string loc, string raw) =>
+  private void Save(string owner, string loc, string raw, int ticket)
+  {
+    // A late load must not roll the cache back behind a newer reply for the same location.
+    if (_savedTickets.TryGetValue(loc, out var saved) && saved > ticket) return;
     _store.SaveBoard(owner, loc, new ShiftBoardSnapshot(raw, _clock.GetUtcNow()));
+    _savedTickets[loc] = ticket;
+  }
 
   private static ShiftBoard? TryParse(string raw)
   {
